The user builder ignores its caller's throwOnException flag for its own properties. When UserId, UserName, Email, Phone, Preferences or Claims carries a value that cannot be converted to the property's type, Add throws no matter what the caller asked for. Unknown names, by contrast, are handed to the base builder with the flag passed on. A caller that reads leniently cannot skip a bad user field today. With the flag off, a bad value should be reported as not accepted rather than thrown. With the flag on, behaviour stays exactly as now.

Add takes a throwOnException parameter that defaults to true, but the parameter matters only on the last line, where names the switch does not handle fall through to base.Add. Every case inside the switch converts or casts directly. UserId goes through PrimitiveValueFormatter.ConvertToInt32, the three string properties go through ConvertToString, Preferences is a plain cast to UserPreference, and Claims is a ConvertToCollection call whose result is cast to DssDataServiceCollection<UserClaim>. If any of those fails, the exception leaves Add whatever the caller passed. The comment on the Preferences case already says so outright: the cast throws an InvalidCastException "whatever throwOnException says".

The builder therefore keeps a double standard. A caller that passes false gets the lenient path only for names the user type does not know, and gets the strict path for exactly the names it does know. Those known names are where bad data is most likely to show up, for example a non-numeric UserId or a Preferences value that is not a UserPreference. Since the flag is part of the override's signature, it is reasonable for a caller to expect it to cover the whole object.

What I want is this: when throwOnException is false and a known property's value cannot be converted, Add returns false. It leaves the property as it was and leaves oDataObjectBuilder untouched. When throwOnException is true, nothing observable changes. The same exceptions escape from the same conversions, the same values get assigned, and the active builder and return value are the same.

One option is to wrap each case in its own try block. That would repeat the same catch six times and grow every case. Instead I split Add in two. A private AssignProperty holds the existing switch. It sets the matching property and returns true, or returns false for a name it does not know. Add keeps the things that belong to the builder protocol: creating the User on first use, calling AssignProperty inside a single try, delegating unknown names to base.Add, and setting oDataObjectBuilder = this on success. Setting the builder and returning true are now done once, in one place, instead of being repeated in every case.

The catch must not be too broad. If throwOnException being false swallowed everything, a NullReferenceException from a missing SerializerContext or formatter would silently turn into false, and that would hide a programming error as a data error. I therefore limit the lenient path to exceptions that mean "this value does not fit this property": InvalidCastException, FormatException, OverflowException and ArgumentException. The last one also covers ArgumentNullException, which a converter probably throws for a missing value. Anything else is rethrown with a bare throw, so the stack trace survives. When throwOnException is true, the catch rethrows unconditionally, which keeps today's behaviour byte for byte.

I write the filter as an if-and-rethrow inside the catch rather than as an exception filter clause. That keeps the code readable under any language version the project might target. The checks need System for the exception types, and the file has no using System today, so I add that import.

Take the call Add("UserId", "abc", ref builder, false) as an example. Today ConvertToInt32 probably throws a FormatException for "abc", and the call fails with that exception even though the caller asked not to throw. Under the new lines the FormatException is caught, IsConversionFailure accepts it, and Add returns false. Value.UserId keeps whatever it held before, which on a fresh builder is the int default of the new User. The builder reference the caller passed by ref is not reassigned.

A second example is Add("Preferences", "dark", ref builder, false). Today the cast throws InvalidCastException. Under the new lines it returns false and Value.Preferences is not touched. Add("Preferences", null, ref builder, false) still succeeds, because casting null to a reference type is fine. It sets Preferences to null and returns true, exactly as now.

The ordering in each case already favours this design. The right-hand side is fully evaluated before the assignment, so a failed conversion never leaves a half-assigned property. The Claims case is the subtle one. ConvertToCollection receives the current Value.Claims and might succeed, and then the cast to DssDataServiceCollection<UserClaim> might still fail. In that case the assignment has not happened yet, so Value.Claims still refers to the collection it had. Whether ConvertToCollection mutates that collection in place before returning is a question about the formatter, and it probably does not. Either way I cannot guarantee it from here, so I promise only that the property reference is kept.

One edge case stays as it is. Value = Value ?? new User() still runs before the assignment. A failing first Add therefore leaves an empty User in the builder, as it does today. I keep that line first because later Adds rely on the same instance, and creating the object lazily on success only would change when Value becomes non-null for anything that inspects it.

Unknown names behave exactly as before. AssignProperty returns false, and Add calls base.Add with the same arguments, including the ref builder and the flag, outside the try block. Any exception the base builder raises is its own business and is not filtered again here. GetObjectValueBuilderProvider and SerializeProperties need no change, and neither does the TypeSerializer attribute on User, which only names this serializer type.

Several comments need mending. The Preferences comment claimed the cast throws regardless of throwOnException, so it now says that Add reports false when the flag is off. The remark about handled names leaving this builder active moves to the single place where that happens. The remark about unknown names moves with the base.Add call. The file header gains a sentence about how conversion failures are handled, so the overview stays accurate.

A test should cover each case. It should check that with throwOnException false, a bad UserId string, an out-of-range number, a non-UserPreference Preferences value and a non-collection Claims value each return false, leave the property unchanged, and leave the ref builder as the caller passed it. It should check that the same inputs with the flag true still throw the same exception types. Valid values should still return true and set the builder to the UserObjectBuilder instance. Finally, an unrelated exception, for instance from a formatter stub that throws InvalidOperationException, should escape even when the flag is false.

@@ -2,9 +2,12 @@
  * Converts User objects to and from OData JSON. On writing, SerializeProperties emits the scalar
  * properties, and in a patch only those the entity reports as changed. On reading,
  * GetBuilderProvider hands out a UserObjectBuilder whose Add fills a User one named value at a
- * time. That builder's GetObjectValueBuilderProvider supplies serializers for the nested
- * Preferences and Claims values.
+ * time. A value that cannot be converted to its property's type makes Add throw, unless the
+ * caller passes throwOnException as false, in which case Add reports false and leaves the
+ * property as it was. That builder's GetObjectValueBuilderProvider supplies serializers for the
+ * nested Preferences and Claims values.
  */
+using System;
 using ValvaTo.Select.Api.Users;
 using ValvaTo.Select.Core.RestApi.Domain;
 using ValvaTo.Select.Core.RestApi.Serializers;
@@ -62,45 +65,79 @@
             {
                 // Creates the User on the first Add only, so later names fill the same instance.
                 Value = Value ?? new User();
+                bool handled;
+                try
+                {
+                    handled = AssignProperty(name, value);
+                }
+                catch (Exception ex)
+                {
+                    // Only a value that does not fit its property is softened, and only when the
+                    // caller asked not to throw; anything else is rethrown unchanged.
+                    if (throwOnException || !IsConversionFailure(ex))
+                    {
+                        throw;
+                    }
+                    // The property keeps its previous value and the active builder is left as
+                    // the caller passed it.
+                    return false;
+                }
+                if (!handled)
+                {
+                    // Unknown names go to the base builder with throwOnException passed on, so
+                    // the caller's choice applies.
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                }
+                // Each handled name leaves this builder as the active one and returns true.
+                oDataObjectBuilder = this;
+                return true;
+            }
+
+            // Sets the property matching name and returns true, or returns false for a name this
+            // builder does not know. Conversion failures are thrown to Add, which decides from
+            // throwOnException whether they reach the caller.
+            private bool AssignProperty(string name, object value)
+            {
                 switch (name)
                 {
                     case "UserId":
                         // Scalars go through PrimitiveValueFormatter so the JSON token is
                         // converted to the property's type.
                         Value.UserId = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                        // Each handled name leaves this builder as the active one and returns
-                        // true.
-                        oDataObjectBuilder = this;
                         return true;
                     case "UserName":
                         Value.UserName = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
                         return true;
                     case "Email":
                         Value.Email = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
                         return true;
                     case "Phone":
                         Value.Phone = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
                         return true;
                     case "Preferences":
                         // This is a cast, not a conversion: value must already be a
-                        // UserPreference, otherwise an InvalidCastException is thrown whatever
-                        // throwOnException says.
+                        // UserPreference, otherwise an InvalidCastException is thrown, which Add
+                        // reports as false when throwOnException is false.
                         Value.Preferences = (UserPreference)value;
-                        oDataObjectBuilder = this;
                         return true;
                     case "Claims":
                         // The current Claims collection is passed in along with the new value, and
-                        // the result is cast to DssDataServiceCollection<UserClaim>.
+                        // the result is cast to DssDataServiceCollection<UserClaim>. The property
+                        // is only assigned once both the conversion and the cast succeed.
                         Value.Claims = (DssDataServiceCollection<UserClaim>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<UserClaim>(Value.Claims, value);
-                        oDataObjectBuilder = this;
                         return true;
                 }
-                // Unknown names go to the base builder with throwOnException passed on, so the
-                // caller's choice applies.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                return false;
+            }
+
+            // Exceptions that mean the value does not fit the property, as opposed to a fault in
+            // the builder or its context.
+            private static bool IsConversionFailure(Exception ex)
+            {
+                return ex is InvalidCastException
+                    || ex is FormatException
+                    || ex is OverflowException
+                    || ex is ArgumentException;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
